PlaySample silently drops a play whose group is already blocked this frame, so a caller such as a pad view cannot tell that nothing will sound. Let callers of DebounceSampleManager subscribe to SamplePlayDroppedEvent and receive the dropped sample at that moment. Which plays are dropped must stay as it is.

When _groupToIgnore contains the group of the requested sample, PlaySample simply returns. That is the damping working as intended, but the caller gets no sign of it: no event is raised on that path. Anything that reacts to a press before the sound starts, probably a pad view, has no way to learn that this play is never going to happen and may keep showing feedback for it.

I want a notification that carries the sample, raised right where the decision to drop is made. Returning a bool from PlaySample is the obvious alternative, but the method most likely implements the SampleManager interface, so its signature is not mine to change here, and a result reaches only the direct caller. Reusing SamplePlayingStateChangedEvent with false is also wrong: it would claim a stop for a sample that never started, and listeners could not tell the two apart. A separate event of type Action<Sample> sits naturally beside the existing ones and needs no new delegate. It belongs to this class alone, because only the debouncing drops plays, so code holding just the interface does not see it.

Take A and B in group G, with A flagged to stop others, both played in one frame. Today A plays, B is dropped and nobody hears about B. With the event, A still plays without a notification, and the call for B raises SamplePlayDroppedEvent once with B before returning. If B is requested twice more in that frame, two more notifications follow, one per dropped call. In the next frame B plays again and nothing is raised.

With no subscriber the null check skips the call and the path returns exactly as before, so the existing setup code that adds the component and calls SetSampleManager is unaffected. One hazard deserves a comment: the event is synchronous, so a handler that immediately plays the same sample is dropped again and recurses. Tests should pin down one notification per dropped play with the right sample, none for a play that goes through, and no failure without subscribers.

@@ -36,6 +36,13 @@
         public event OnNewSamplePackStateChanged OnNewSamplePackStateChangedEvent;
         public event Action SampleLockStatesChangedEvent;
 
+        /// <summary>
+        /// Raised by PlaySample, once per call, when the play is dropped because its group is
+        /// blocked for this frame. Handlers run inside that call and must not play a sample of the
+        /// same group from there, since that play would be dropped and reported again.
+        /// </summary>
+        public event Action<Sample> SamplePlayDroppedEvent;
+
         public void SetSampleManager(SampleManager sampleManager)
         {
             // Setting the same manager again returns early, so handlers are never subscribed
@@ -81,6 +88,11 @@
             // frame until a flagged one does.
             if (_groupToIgnore.Contains(sample.Group))
             {
+                if (SamplePlayDroppedEvent != null)
+                {
+                    SamplePlayDroppedEvent(sample);
+                }
+
                 return;
             }
 
